A payroll concept row with no end date currently reports DatFechaHasta as 0001-01-01. Any plain range comparison then treats an open-ended concept as long expired, while a missing start date is harmless. An unset end, or one assigned as 0001-01-01, should read as 9999-12-31, published as FechaHastaAbierta so that screens and reports can recognise it. Readers should also be able to call EstaVigenteEn with a date and learn whether the validity period covers it, with the first and last days counted whole. Real dates must be stored and returned exactly as now, and the disabled flag stays a separate question.

DatFechaDesde and DatFechaHasta are both non-nullable DateTime values, so each one starts at DateTime.MinValue when nothing is assigned. The same default means opposite things at the two ends. A start of 0001-01-01 lies before every real date, so it behaves like having no start limit. An end of 0001-01-01 also lies before every real date, so it behaves like a period that closed two thousand years ago. The present comment mentions the MinValue reading but leaves the consequence to whoever compares dates.

Take a row with DatFechaDesde set to 2024-01-01 and DatFechaHasta never set, and ask about 2024-03-15. Today the natural test is that the date is on or after the start and on or before the end. The first half is true, but the second compares 2024-03-15 with 0001-01-01 and is false, so the concept drops out. With the new default the end reads 9999-12-31, both halves are true and the concept counts as valid. A comparison already written that way gets the right answer without being touched.

Initialising the field alone is not enough. A null end date probably reaches this class in one of two ways: the code filling the row skips the property, or it assigns default(DateTime). The initialiser covers the first and does nothing for the second, because the setter would overwrite the open end with MinValue again. So the DatFechaHasta setter also turns DateTime.MinValue into FechaHastaAbierta before handing the value to SetProperty. Every other value passes through unchanged, time of day included.

The obvious alternative is to make DatFechaHasta a DateTime?, which says "no end" more honestly. That changes the type of a public property, and any code that assigns it to a plain DateTime or reads a member such as Date from it would stop compiling. Keeping DateTime and picking a sensible open value fixes the meaning without that cost. Translating in the getter instead would leave the field and the property disagreeing, and SetProperty works on the field, so I prefer to store the final value.

For the open value I use DateTime.MaxValue.Date rather than DateTime.MaxValue. The full maximum carries a time one tick short of midnight, which some database date types round upwards and out of range. Plain 9999-12-31 at midnight avoids that and is a familiar way to write "no end". I publish it as a static readonly field because a screen or report may want to show a blank instead of that date, and it should not have to repeat the literal. Being static, it adds no value to the row itself.

There is a second trap in the same comparison, at the last day. If DatFechaHasta is 2024-06-30 at midnight and the question is about 2024-06-30 14:00, a direct comparison says the moment is past the end, and the last day is lost for anything carrying a clock time. I don't want to push the stored end to the close of the day, since that would change a real date that callers read back. Instead EstaVigenteEn reduces the argument and both bounds to their calendar day: 2024-06-30 against 2024-06-30 gives true, and 2024-07-01 00:00 gives false.

The start gets the same treatment. If DatFechaDesde carries 08:00 on 2024-01-01, then 2024-01-01 06:00 counts as inside, because the validity period is a matter of days and not hours. An inverted range, with the start after the end, simply contains no date, so the method returns false for everything. I don't make the setters reject that order: properties are assigned one at a time, and a row can pass through an inverted state while it is being filled or when both dates move.

EstaVigenteEn looks only at the two dates. BitDeshabilitado answers another question, and folding it in would make a disabled concept indistinguishable from an expired one. The same goes for the day, shift and hour flags, whose interpretation remains with the readers. The comment beside BitDeshabilitado has to say this, because a fresh instance is now both not disabled and valid on every date. The opening comment also needs correcting, since the class no longer only stores values.

The visible change for existing readers is the unset end itself. Code that recognises a missing end by comparing DatFechaHasta with DateTime.MinValue would no longer match, so that still has to be checked across the program, and such a test should compare with FechaHastaAbierta. An end deliberately set to 0001-01-01 is also no longer kept, which seems harmless for a payroll concept.

Tests should pin a new instance returning FechaHastaAbierta, the same result after assigning DateTime.MinValue over a real end, and an ordinary end with a clock time coming back untouched. For EstaVigenteEn I would cover the day before the start, the first day, the last day in the afternoon, the day after the end, an open end and an inverted range. One more case should set BitDeshabilitado to true and confirm that the answer does not move.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of twenty-four values as a model, each backed by a private field and written
  * through SetProperty from BaseModel. Most values are bool flags that default to false. The rest
- * are int ids, two decimal percentages, a decimal-places count and a DateTime range. The class
- * only stores values, so deciding which day, shift or hour a flag applies to is left to the code
- * that reads these properties.
+ * are int ids, two decimal percentages, a decimal-places count and a DateTime range. An end date
+ * that is not set reads as an open end, and EstaVigenteEn tells whether a date falls inside the
+ * range. Everything else is only stored, so deciding which day, shift or hour a flag applies to
+ * is left to the code that reads these properties.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -11,6 +12,12 @@
 namespace EvvaRex.Modelos.Shared.Transaccional {
     public class Merlin_vw_nm_ConceptosDeNomina:BaseModel {
         #region Variables
+
+        /// <summary>
+        /// Value of DatFechaHasta when the concept has no end date. It is 9999-12-31 at midnight
+        /// rather than DateTime.MaxValue, whose time part can round out of range in a database.
+        /// </summary>
+        public static readonly DateTime FechaHastaAbierta = DateTime.MaxValue.Date;
 
         private int _NumIdConceptoNomina;
         private string _StrDescripcionConceptoNomina;
@@ -24,11 +31,14 @@
         private decimal _NumPorcentajeEmpleador;
         private decimal _NumPorcentajeEmpleado;
         /// <summary>
-        /// Both bounds are non-nullable, so an unset bound reads as DateTime.MinValue, and nothing
-        /// enforces that DatFechaDesde is on or before DatFechaHasta.
+        /// Both bounds are non-nullable. An unset DatFechaDesde reads as DateTime.MinValue, which
+        /// already lies before any real date. An unset DatFechaHasta reads as FechaHastaAbierta,
+        /// because DateTime.MinValue there would make an open-ended concept look expired. Nothing
+        /// enforces that DatFechaDesde is on or before DatFechaHasta, and an inverted range
+        /// contains no date.
         /// </summary>
         private DateTime _DatFechaDesde;
-        private DateTime _DatFechaHasta;
+        private DateTime _DatFechaHasta = FechaHastaAbierta;
         private bool _BitIncluirEnManejoTurnos;
         private bool _BitAplicaDentroDelTurno;
         private bool _BitAplicaFueraDelTurno;
@@ -47,7 +57,8 @@
         private bool _BitAplicaDomingo;
         /// <summary>
         /// BitDeshabilitado defaults to false, so a freshly constructed instance reports not
-        /// disabled until it is set.
+        /// disabled until it is set. It is independent of the date range: EstaVigenteEn does not
+        /// look at it, so a disabled concept can still be inside its validity period.
         /// </summary>
         private bool _BitDeshabilitado;
         /// <summary>
@@ -67,7 +78,14 @@
         public decimal NumPorcentajeEmpleador { get => _NumPorcentajeEmpleador; set => SetProperty ( ref _NumPorcentajeEmpleador , value ); }
         public decimal NumPorcentajeEmpleado { get => _NumPorcentajeEmpleado; set => SetProperty ( ref _NumPorcentajeEmpleado , value ); }
         public DateTime DatFechaDesde { get => _DatFechaDesde; set => SetProperty ( ref _DatFechaDesde , value ); }
-        public DateTime DatFechaHasta { get => _DatFechaHasta; set => SetProperty ( ref _DatFechaHasta , value ); }
+        /// <summary>
+        /// DateTime.MinValue is what a missing date arrives as, so it is stored as
+        /// FechaHastaAbierta. Any other value is stored as given.
+        /// </summary>
+        public DateTime DatFechaHasta {
+            get => _DatFechaHasta;
+            set => SetProperty ( ref _DatFechaHasta , value == DateTime.MinValue ? FechaHastaAbierta : value );
+        }
         public bool BitIncluirEnManejoTurnos { get => _BitIncluirEnManejoTurnos; set => SetProperty ( ref _BitIncluirEnManejoTurnos , value ); }
         public bool BitAplicaDentroDelTurno { get => _BitAplicaDentroDelTurno; set => SetProperty ( ref _BitAplicaDentroDelTurno , value ); }
         public bool BitAplicaFueraDelTurno { get => _BitAplicaFueraDelTurno; set => SetProperty ( ref _BitAplicaFueraDelTurno , value ); }
@@ -84,6 +102,17 @@
         public bool BitPerteneceRecargos { get => _BitPerteneceRecargos; set => SetProperty ( ref _BitPerteneceRecargos , value ); }
         public bool BitAplicaHorasOrdinarias { get => _BitAplicaHorasOrdinarias; set => SetProperty ( ref _BitAplicaHorasOrdinarias , value ); }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Tells whether the given date falls inside the validity period. Only calendar days are
+        /// compared, so the first and last days count whole whatever time the values carry.
+        /// The disabled, weekday, holiday and shift flags are not taken into account.
+        /// </summary>
+        public bool EstaVigenteEn ( DateTime fecha ) {
+            DateTime dia = fecha.Date;
+            return dia >= _DatFechaDesde.Date && dia <= _DatFechaHasta.Date;
+        }
+        #endregion
         #region Construstores
         #endregion
     }
